The debug menu's "Reinicia Save e o Jogo" button wipes the player's saved data the moment it is clicked. It resets preferences, resets the player data to defaults, writes the save and leaves the level. It sits directly between the movement buttons and "Cancelar", so a single misclick destroys progress with no way back. The reset should ask for confirmation first. The box should show a short warning with a confirm choice and a back choice. Only confirming should reset anything. Backing out, by button or with Escape, should return to the normal four buttons without closing the menu.

Right now `Render` draws a box titled "Debug Mode" with four stacked buttons. The third, "Reinicia Save e o Jogo", does all of its work inside the `if` on the same IMGUI frame it is clicked. It calls `this.manager.ResumeGame()`, then `LevelManager.Instance.ExitLevel()`, `GamePreferences.ResetPreferences()`, `GameManager.Instance.MainPlayerData.SetDefaultValues()` and `GameManager.Instance.SaveGameData()`, and finally sets `closeMenu`. Nothing between the click and the write to disk gives the player a chance to change their mind.

The button layout makes a slip likely. At a 1080-pixel-high screen, the comment above the button positions gives the tops as 424, 486, 549 and 611. The buttons are 30 pixels high, so about 30 pixels of gap separate the destructive button from "Movimento Normal" above it and from "Cancelar" below it. "Cancelar" is the button someone reaches for when backing out. This is a debug tool, but it is reachable from the pause menu, and the data it destroys is the player's real save.

What I want is a two-step reset. The first click on the reset button should not reset anything. It should put the menu into a confirming mode. In that mode the box shows a warning line and two buttons, "Confirmar" and "Voltar". Only "Confirmar" runs the reset sequence. "Voltar" drops back to the normal four buttons.

I could do this with a separate `IMenuState` class, which the state-machine shape of the menu suggests. I don't think that fits well. The confirmation is part of this one menu and shares its box. It needs the same `manager` and the same `closeMenu` behaviour. Since callers only ever construct `DebugModeState` directly, a new state class would also need its own transitions back into `DebugModeState`. A private boolean, `confirmingReset`, next to `closeMenu` keeps it local. Any transition that creates a fresh state, such as `OnPauseClicked`, `OnResumeClicked` or `OnExitClicked`, naturally discards the flag, because the replacement state starts with it false.

The reset sequence itself does not change. It moves unchanged, in the same order and with its explanatory comment, into a private `ResetSaveAndExit` method that the "Confirmar" button calls. That method also clears `confirmingReset`. This is not strictly necessary, because `ResumeGame` swaps the manager to a running state and this instance stops being current. Clearing it anyway keeps the object consistent if anything still holds it. I keep `closeMenu = true` at the end, as today, so nothing observable about what happens after a confirmed reset changes.

In `Render`, the box is still drawn first with its "Debug Mode" title. When `confirmingReset` is set, I hand off to a private `RenderResetConfirmation` that receives the box rectangle, then return before any of the four normal buttons are drawn. That way the two layouts never overlap, and a click can't land on a hidden movement button while the prompt is up. The reset button itself now only sets `confirmingReset = true`. The rest of that frame's buttons are still drawn once, as today. From the next `OnGUI` pass onward only the prompt appears.

For the prompt layout I reuse the file's own conventions: 30 by 150 buttons, halving shifts, and the first row's offset of `boxHeight * 0.05f` plus one button height. At 1920 by 1080, `boxHeight` is 324, `boxWidth` is 960, `boxX` is 480 and `boxY` is 378. The warning label starts at 378 + 16 + 30 = 424, the same top as the first normal button. It spans the box width minus 10 pixels on each side and is two button heights tall. The answer row is two button heights lower, at 484. The two answers sit on either side of the center line, which is 960. "Confirmar" has its left edge at 960 − 150 − 5 = 805, and "Voltar" starts at 965, leaving a 10-pixel gap. Everything fits well inside a 324-pixel-high box.

Escape needs care. Today `Update` returns a new `PausedState` whenever Escape is pressed or `closeMenu` is set. If I left that alone, Escape during the prompt would throw the player all the way out to the pause menu. That is safe but inconsistent with "Voltar". I add a check at the top of `Update`: while `confirmingReset` is true, Escape clears the flag and returns `this`. A second Escape then behaves exactly as it does today. Outside the prompt, the existing condition is untouched, so Escape and `closeMenu` still lead to `PausedState`. The manager probably calls `Update` once per frame, so the two Escape presses land on separate frames as expected.

To compare behaviour with an example: today, clicking the button at y = 549 on a 1080-pixel screen immediately resumes the game, exits the level, and writes a defaulted save. With the new code, the same click changes nothing on disk. On the next frame the box shows the warning and the two buttons at y = 484. Clicking "Voltar" at x = 965 brings back the four buttons at 424, 486, 549 and 611. Clicking "Confirmar" at x = 805 runs the exact sequence that used to run on the first click.

The header comment describes the four buttons and says handlers set `closeMenu`. Once the reset needs a confirmation step, that description is incomplete, so I extend it to mention the prompt and how Escape and "Voltar" leave it. The comment on the button positions stays correct, because those positions don't move. The comment about `ResumeGame` and the ordering of the reset moves with the code into the new method.

Nothing outside this class needs to change. The constructor signature is the same, so `ExitState` and `PausedState` keep building it with `new DebugModeState(this.manager)`. The `IMenuState` methods are unchanged. The new members are private. The new UI calls only `UnityEngine.GUI.Label` and `UnityEngine.GUI.Button`, both from the same Unity GUI class the file already uses, so no imports are needed.

A test, or a manual check in the editor, should confirm several things. One click on the reset button leaves the save untouched and shows the prompt. "Voltar" and a single Escape both return to the four buttons without leaving the menu. A second Escape returns to `PausedState`. "Confirmar" still resumes, exits the level, and saves defaults in the original order. Finally, closing the menu from the prompt through the pause, resume or exit callbacks and reopening it shows the normal buttons, not a stale prompt.

@@ -1,7 +1,9 @@
 /*
  * Shows the debug menu as an IMGUI box with four buttons: teleport movement, sliding movement,
- * reset saved data and leave the level, or cancel. Button handlers set closeMenu, and the next
- * Update then returns a new PausedState, as Escape does. Resuming goes to DebugModeRunningState.
+ * reset saved data and leave the level, or cancel. The reset button first swaps the buttons for a
+ * confirmation prompt; only confirming it resets the save, and going back or pressing Escape
+ * returns to the four buttons. Button handlers set closeMenu, and the next Update then returns a
+ * new PausedState, as Escape does. Resuming goes to DebugModeRunningState.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Environment.Map;
@@ -16,6 +18,7 @@
         private PauseMenuManager manager;
         private PlayerMovement playerMovement;
         private bool closeMenu = false;
+        private bool confirmingReset = false;
 
         public DebugModeState(PauseMenuManager manager)
         {
@@ -29,6 +32,12 @@
 
         public IMenuState Update()
         {
+            if (this.confirmingReset && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape during the reset prompt only backs out of the prompt.
+                this.confirmingReset = false;
+                return this;
+            }
             if (Input.GetKeyDown(KeyCode.Escape)||this.closeMenu)
             {
                 return new PausedState(this.manager);
@@ -70,6 +79,12 @@
             // draw box
             UnityEngine.GUI.Box(new Rect(boxX, boxY, boxWidth, boxHeight), "Debug Mode");
 
+            if (this.confirmingReset)
+            {
+                this.RenderResetConfirmation(boxX, boxY, boxWidth, boxHeight);
+                return;
+            }
+
             // draw buttons
             int buttonHeight = 30;
             int buttonWidth = 150;
@@ -102,15 +117,8 @@
 
             if (UnityEngine.GUI.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), "Reinicia Save e o Jogo"))
             {
-                // ResumeGame goes through the manager's current state, which here resumes time and
-                // swaps in a running state. The level is exited, and the save is reset to defaults
-                // and written, only after that.
-                this.manager.ResumeGame();
-                LevelManager.Instance.ExitLevel();
-                GamePreferences.ResetPreferences();
-                GameManager.Instance.MainPlayerData.SetDefaultValues();
-                GameManager.Instance.SaveGameData();
-                this.closeMenu = true;
+                // Nothing is reset yet; the next frames show the confirmation prompt instead.
+                this.confirmingReset = true;
             }
 
             buttonX = boxX + (boxWidth >> 1) - (buttonWidth >> 1);
@@ -121,5 +129,45 @@
                 this.closeMenu = true;
             }
         }
+
+        private void RenderResetConfirmation(int boxX, int boxY, int boxWidth, int boxHeight)
+        {
+            int buttonHeight = 30;
+            int buttonWidth = 150;
+
+            // The warning sits where the first button would be, and the two answers share the row
+            // two button heights below it, one on each side of the box's center line. At 1080
+            // pixels high the warning starts at y = 424 and the answers at y = 484.
+            int labelY = boxY + (int)(boxHeight * 0.05f) + buttonHeight;
+            UnityEngine.GUI.Label(new Rect(boxX + 10, labelY, boxWidth - 20, buttonHeight << 1),
+                "Isso apaga o save e sai da fase. Tem certeza?");
+
+            int buttonY = labelY + (buttonHeight << 1);
+            int centerX = boxX + (boxWidth >> 1);
+
+            if (UnityEngine.GUI.Button(new Rect(centerX - buttonWidth - 5, buttonY, buttonWidth, buttonHeight), "Confirmar"))
+            {
+                this.ResetSaveAndExit();
+            }
+
+            if (UnityEngine.GUI.Button(new Rect(centerX + 5, buttonY, buttonWidth, buttonHeight), "Voltar"))
+            {
+                this.confirmingReset = false;
+            }
+        }
+
+        private void ResetSaveAndExit()
+        {
+            this.confirmingReset = false;
+            // ResumeGame goes through the manager's current state, which here resumes time and
+            // swaps in a running state. The level is exited, and the save is reset to defaults
+            // and written, only after that.
+            this.manager.ResumeGame();
+            LevelManager.Instance.ExitLevel();
+            GamePreferences.ResetPreferences();
+            GameManager.Instance.MainPlayerData.SetDefaultValues();
+            GameManager.Instance.SaveGameData();
+            this.closeMenu = true;
+        }
     }
 }
